A skin that should keep its hint backgrounds unchanged when a line is completed must still have its normal colours copied into both completed-colour lists, because an empty list breaks indexing. Let designers leave either list empty to mean "use the normal colours", and say so in the inspector.

VerCompHintBgColor and HorCompHintBgColor hand back their serialized arrays as they are. The comment on the first one records the catch: PS_Stage indexes the completed lists with the count of the normal lists, so each must be at least as long as its counterpart. An empty completed list therefore cannot mean "no special colour". The designer has to duplicate the normal colours, and remember to change both copies whenever the skin is retuned.

I want the fallback in the skin itself, since it holds both lists and the index rule depends on them matching. Both getters go through one small static helper that returns the completed array if it has entries and the normal array otherwise. The property names and the IReadOnlyList<Color> type stay, so existing readers need no change. A separate on/off flag in the inspector would be a second setting that could contradict the list, whereas an empty list already says what is meant. The two headers gain a short Japanese hint so the option can be found where the colours are entered.

Take two normal column colours and line 3, which gives index 3 % 2 = 1. With an empty completed list, the getter returns zero entries today and reading index 1 is out of range. With the fallback it returns verHintBgColors, and index 1 is the line's own normal colour. With two completed colours filled in, the same read gives the second completed colour both before and after.

A list that is filled but too short, say one completed colour against two normal ones, is still returned untouched, so the length rule remains for filled lists and the comment has to say that. I prefer this to silently ignoring a colour someone entered. The helper also treats a null array as empty, which covers a skin that did not come through Unity's serialization. A test should pin down the empty and filled cases for columns and rows separately, because pairing a row list with a column list is the easy mistake here.

@@ -170,24 +170,34 @@
     /// <summary>
     /// ヒント数字の背景色(完成[列])
     /// </summary>
-    [Header("ヒント数字の背景色(完成[列])"), SerializeField]				 private Color[] verCompHintBgColors;
+    [Header("ヒント数字の背景色(完成[列]) ※空なら通常色を使用"), SerializeField]				 private Color[] verCompHintBgColors;
 	public Color SelectHintBgColor { get { return selectHintBgColor; } }
 
     /// <summary>
     /// ヒント数字の背景色(完成[行])
     /// </summary>
-    [Header("ヒント数字の背景色(完成[行])"), SerializeField]				 private Color[] horCompHintBgColors;
-	/// <summary>
-	/// PS_Stage indexes the completed-colour lists with the count of the normal lists, so each must
-	/// be at least as long as its normal counterpart.
-	/// </summary>
-	public IReadOnlyList<Color> VerCompHintBgColor { get { return verCompHintBgColors; } }
+    [Header("ヒント数字の背景色(完成[行]) ※空なら通常色を使用"), SerializeField]				 private Color[] horCompHintBgColors;
+	/// <summary>
+	/// Gives the normal colours while the completed list is empty. PS_Stage indexes the
+	/// completed-colour lists with the count of the normal lists, so a filled list must be at
+	/// least as long as its normal counterpart.
+	/// </summary>
+	public IReadOnlyList<Color> VerCompHintBgColor { get { return _compOrNormal(verCompHintBgColors, verHintBgColors); } }
 
     /// <summary>
     /// カーソル色(開始)
     /// </summary>
     [Header("カーソル色(開始)"), SerializeField]						 private Color	cursorColorStart;
-	public IReadOnlyList<Color> HorCompHintBgColor { get { return horCompHintBgColors; } }
+	public IReadOnlyList<Color> HorCompHintBgColor { get { return _compOrNormal(horCompHintBgColors, horHintBgColors); } }
+
+	/// <summary>
+	/// 完成時の色が未設定(空)なら通常色を返す
+	/// </summary>
+	private static Color[] _compOrNormal(Color[] compColors, Color[] normalColors)
+	{
+		bool hasCompColors = compColors != null && compColors.Length > 0;
+		return hasCompColors ? compColors : normalColors;
+	}
 
     /// <summary>
     /// カーソル色(終了)
